The time-of-day charts in the named reports (hourly, half-hourly and quarter-hourly) depend on every audit row having a creation date. If even one row in the table has none, the whole chart comes back without data, although every other row is fine. The log then holds only a general cast error.

A row without a creation date should simply be left out of these three charts, and all dated rows should be counted as usual. The log should say how many rows were left out. Counts per operation, and charts for tables where every row is dated, must stay as they are.

The three time-of-day loaders share one habit: each groups the audit table by parts of "Creation Date", reading the value with Field<DateTime>. That accessor has no way to express an absent value for a non-nullable type, so a DBNull in the column raises an InvalidCastException. The comment in LoadDataForHourOfDay already admits this, saying a null date makes the call throw and ends the method through the catch.

What makes this worse than a single lost row is where the exception surfaces. The query is deferred, and a grouping has to read every row before it can hand over its first group. The first time anything reads the query, the undated row is reached, wherever it sits in the table. No bucket has been summed by then, so one bad row costs the entire chart rather than one count.

Take a table with three rows for the operation "UserLoggedIn": one at 9:05, one at 9:40, and one whose creation date is DBNull. Asked for hourly points for that operation, the present query throws on the third row and the chart ends up with no points at all. With the undated row set aside first, the point "9:00 to 9:59" holds 2 and the other 23 hours hold zero, which is what someone looking at the two good rows expects.

The finer charts behave the same way. With rows at 8:15 and 8:16 plus an undated one, the quarter-hour loader gives nothing today. Afterwards it gives two points of 1 each, because minute 15 belongs to the 0–15 quarter and minute 16 to the 16–30 quarter. In the half-hour loader both rows fall in minutes 0–30, so the result is a single point of 2.

The bad row does not even have to concern the event being charted. The grouping covers all operations in the table and any matching against the event comes later, so an undated row for some unrelated operation spoils the chart for every event. That settles it for me that the row has to be dropped before the grouping, not handled when the buckets are added up.

I considered reading the column as a nullable DateTime and carrying a nullable hour through the grouping key. It would work, but the half-hour and quarter-hour queries read the date twice, for the hour and the minute, and each would need the same care. It also leaves a group of undated rows inside the aggregate that every later filter must happen to exclude. Filtering first keeps the grouping expressions exactly as they are.

A where clause in each query would be the smallest alternative. The drawback is that the omission would then be silent, and because the query is deferred and re-read for each bucket, any counting placed inside it would repeat too. I prefer one private method, GetRowsWithCreationDate, that walks the table once, collects the dated rows in table order and reports how many it left out. Each loader calls it before building its query and groups the resulting list.

The report matters because a chart that quietly omits rows can mislead. The message gives both figures, so for the three-row example it says that 1 of 3 rows has no creation date. It uses the log writer and ModuleName just as the catches do, and it carries the loader's own StrPath, so whoever reads the log can tell which chart was affected. Nothing is written when every row is dated.

One consequence is worth accepting openly. The summary code calls these loaders with an event's name and display name, so it probably calls once for each selected event, and the same count may then be logged several times for one table. The present failure also writes a line on each call, so this should be no noisier than today, and the new line says something useful. Suppressing repeats would need state shared between calls, which is too much for this problem.

I want to skip only values that are truly absent. DataRow.IsNull answers exactly that question, and it still throws when the column does not exist. A table lacking "Creation Date" altogether, or holding something other than a DateTime in it, is a programming or loading mistake and not an incomplete audit row. Those cases should go on ending in the loader's catch as they do now. For that reason the new method has no try of its own, and each loader calls it from inside its existing try block.

An empty table and a table made up only of undated rows now come out alike. The hourly loader gives its 24 points, all zero, while the other two give empty lists because they leave out empty buckets. For the all-undated table the log line is what separates the two situations, since it reports every row as left out. I think that is right: there is nothing to place on a time axis, and that is not an error.

LoadDataByEvents needs no change in behaviour. It groups on the operation alone, so an undated row is still a legitimate occurrence of its operation and should be counted. It does mean that its totals can be higher than the sum of a time-of-day chart for the same operation. I note that in its summary so the difference is not later taken for a bug. The summaries of the three time-based loaders gain a sentence on undated rows, and the comment in the hourly loader that describes the throw has to be rewritten, because it would no longer be true.

Working from a list instead of the table's enumeration does not alter results for complete data. The list holds the same DataRow objects in the same order, so the grouping sees the same hours, minutes and operations. The cost is one extra pass and a list of references per call, which is small next to a grouping that is run again for every bucket. The loaders keep their signatures and return type, so callers are unaffected.

A test should build a table with a DateTime "Creation Date" column and a string "Operations" column, and put an undated row first, in the middle and last in turn, since position must not matter. Each loader should give the same points as for the table without that row. It should also cover an undated row of an unrelated operation, a table with only undated rows, and a fully dated table that logs nothing. Finally, a table without the "Creation Date" column should still come back empty with the failure logged, which pins down that only absent values are forgiven.

@@ -39,7 +39,8 @@
         /// Returns exactly 24 points, one per hour 0–23, each holding the number of rows in that
         /// hour whose operation matches. For example, two "UserLoggedIn" rows at 9:05 and one
         /// display-name row at 9:40 with eventName "MailboxLogin" give the point "9:00 to 9:59" =
-        /// 3.
+        /// 3. Rows with no "Creation Date" belong to no hour; they are left out and their number is
+        /// logged.
         /// </summary>
         private List<ChartData> LoadDataForHourOfDay(DataTable tableToAggregate, string eventName, string eventDisplayName)
         {
@@ -47,11 +48,14 @@
             string StrPath = "LoadDataForHourOfDay";
             try
             {
-                // The query is deferred, so each Where/ToList below re-runs the grouping over the
-                // whole table. A null "Creation Date" makes Field<DateTime> throw, which ends the
-                // method through the catch.
+                // Field<DateTime> throws on a missing "Creation Date", and a single such row would
+                // cost the chart all its points. Undated rows are therefore dropped before the
+                // grouping, whatever their operation is.
+                List<DataRow> datedRows = GetRowsWithCreationDate(tableToAggregate, StrPath);
+                // The query is deferred, so each Where/ToList below re-runs the grouping over all
+                // of datedRows.
                 var aggregate =
-                                from row in tableToAggregate.AsEnumerable()
+                                from row in datedRows
                                 group row by new { Hour = row.Field<DateTime>("Creation Date").Hour, Operation = row.Field<string>("Operations") } into grp
                                 select new { Hour = grp.Key.Hour, Count = grp.Count(), Operation = grp.Key.Operation };
                 int counter = 0;
@@ -101,7 +105,8 @@
         /// <summary>
         /// Splits each hour into minutes 0–30 and 31–59 and sums matching rows per half. Unlike the
         /// hourly version, there is no "MailboxLogin" special case, and empty halves are left out,
-        /// so the list has between 0 and 48 points.
+        /// so the list has between 0 and 48 points. Rows with no "Creation Date" are left out and
+        /// their number is logged.
         /// </summary>
         private List<ChartData> LoadDataFor30Minutes(DataTable tableToAggregate, string eventName, string eventDisplayName)
         {
@@ -109,8 +114,10 @@
             string StrPath = "LoadDataFor30Minutes";
             try
             {
+                // The grouping reads the date of every row, so rows without one are dropped first.
+                List<DataRow> datedRows = GetRowsWithCreationDate(tableToAggregate, StrPath);
                 var aggregate =
-                                from row in tableToAggregate.AsEnumerable()
+                                from row in datedRows
                                 group row by new { Hour = row.Field<DateTime>("Creation Date").Hour, Minute = row.Field<DateTime>("Creation Date").Minute, Operation = row.Field<string>("Operations") } into grp
                                 select new { Hour = grp.Key.Hour, Minute = grp.Key.Minute, Count = grp.Count(), Operation = grp.Key.Operation };
                 int counter1 = 0;
@@ -244,7 +251,9 @@
 
         /// <summary>
         /// Returns one point per distinct non-null operation, with the number of rows carrying it.
-        /// GroupBy keeps first-appearance order, so rows A, B, A, null give [A:2, B:1].
+        /// GroupBy keeps first-appearance order, so rows A, B, A, null give [A:2, B:1]. Rows with
+        /// no "Creation Date" are counted here, so a total can be higher than the sum of the
+        /// time-of-day points for the same operation.
         /// </summary>
         private List<ChartData> LoadDataByEvents(DataTable tableToAggregate)
         {
@@ -288,7 +297,8 @@
         /// <summary>
         /// Quarter-hour version of the bucketing: minutes 0–15, 16–30, 31–45 and 46–59 per hour,
         /// matching eventName or eventDisplayName. Quarters with no rows are left out, so the
-        /// result has between 0 and 96 points in hour order.
+        /// result has between 0 and 96 points in hour order. Rows with no "Creation Date" are left
+        /// out and their number is logged.
         /// </summary>
         private List<ChartData> LoadDataFor15Minutes(DataTable tableToAggregate, string eventName, string eventDisplayName)
         {
@@ -296,8 +306,10 @@
             string StrPath = "LoadDataFor15Minutes";
             try
             {
+                // The grouping reads the date of every row, so rows without one are dropped first.
+                List<DataRow> datedRows = GetRowsWithCreationDate(tableToAggregate, StrPath);
                 var aggregate =
-                                from row in tableToAggregate.AsEnumerable()
+                                from row in datedRows
                                 group row by new { Hour = row.Field<DateTime>("Creation Date").Hour, Minute = row.Field<DateTime>("Creation Date").Minute, Operation = row.Field<string>("Operations") } into grp
                                 select new { Hour = grp.Key.Hour, Minute = grp.Key.Minute, Count = grp.Count(), Operation = grp.Key.Operation };
                 int counter1 = 0;
@@ -369,6 +381,40 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, StrPath, exp.Message);
             }
             return plots1;
+        }
+
+        /// <summary>
+        /// Returns the rows that can be placed on a time axis, meaning those with a value in
+        /// "Creation Date", in table order. When rows are left out, one line with their number is
+        /// logged under callerPath, the method tag of the calling loader. For example, three rows
+        /// of which one is undated give two rows and the text "1 of 3 rows…".
+        /// </summary>
+        private List<DataRow> GetRowsWithCreationDate(DataTable tableToAggregate, string callerPath)
+        {
+            // There is no try here on purpose: a missing column is not an incomplete row, and its
+            // exception has to reach the catch of the calling loader.
+            List<DataRow> datedRows = new List<DataRow>();
+            int skippedRows = 0;
+            foreach (DataRow row in tableToAggregate.AsEnumerable())
+            {
+                // Only absent values are skipped. A value of another type is kept, so it still
+                // fails in the loader's Field<DateTime> call.
+                if (row.IsNull("Creation Date"))
+                {
+                    skippedRows++;
+                }
+                else
+                {
+                    datedRows.Add(row);
+                }
+            }
+            // The count covers the whole table, not only the rows of the event being charted.
+            if (skippedRows > 0)
+            {
+                string message = string.Format("{0} of {1} rows have no creation date and are left out of the chart.", skippedRows, tableToAggregate.Rows.Count);
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, callerPath, message);
+            }
+            return datedRows;
         }
         #endregion "Members..."
 
